The recent jobs store can only take jobs in. Once a job is deleted, or a vendor folder is moved away, it keeps being offered as a recent job and as that vendor's last job, and only later pushes can displace it. We need a way to forget a single job, and to forget everything remembered for a vendor. After forgetting a vendor's last job, the vendor's next most recent remembered job should take its place, if there is one. Callers should learn whether anything was forgotten. Existing calls and the COM surface stay as they are.

The store keeps two views of the same history: a newest-first list capped at five jobs, and a map from vendor path to the last job touched in that vendor. Everything that changes them goes through Push. A job leaves the list only when newer ones crowd it out, and a vendor's map entry only changes when another job of the same vendor replaces it.

That is fine while every remembered job still exists. When a job is deleted, or its vendor folder is moved, the stored data goes on naming it. The getters reload what is stored and hand it back without judging it, so the user is probably offered a job that cannot be opened. The map is the worse half, because the cap of five applies to the list only. An entry for a vendor nobody opens again has no natural end.

The store should not decide for itself which jobs are stale. It knows a path and an id and has no means here of asking whether the job behind them is real. Checking the folder on each read would also go wrong for a network path that is briefly offline, and since the settings roam, a path missing on one machine may be valid on another. So the caller says what to forget, and the store does it consistently in both collections.

Two operations cover the need. Remove takes a vendor path and a job id, which is the identity the list already uses when a job is pushed again. RemoveVendor takes only the path, for a folder that is gone as a whole. Without the second, a caller would have to walk the list and remove job by job, and would still miss a vendor whose only trace is its map entry.

Identity matters in more than one place now, so the comparison of VendorPath and JobId moves into a small IsSameJob helper that the push path uses as well. The result there is the same: pushing C onto [A,B,C,D,E] still gives [C,A,B,D,E]. I compare by value and not by reference, because after a load the list and the map probably hold separate objects for the same job.

The interesting part is the map. Suppose the list is [C, B, A], where A and B belong to vendor V1 and C to V2, so the map has V1 pointing at B and V2 at C. Today there is no call that gets rid of B: GetRecentJobs returns all three and GetLastVendorJob for V1 returns B, however long ago B was deleted. Just dropping the V1 entry would be the simplest answer, but then V1 would have no last job although A is still remembered.

With the new code, Remove for V1 and B's id leaves the list as [C, A] and points V1 at A, because the list is newest first and A is the first job of V1 left in it. V2 is untouched. A further Remove for A leaves [C], finds no other V1 job, and the V1 entry disappears, so GetLastVendorJob returns null, as it does for a vendor that has no entry.

Order is therefore important: the list has to be cleaned before the map looks for a successor, otherwise the search could find the very job being forgotten and put it straight back. I say so in a comment, since the two helper calls otherwise look interchangeable.

If the job being removed is not the vendor's last one, the map must stay as it is. Removing A from the first example gives [C, B] and V1 still points at B. The opposite case exists too: a job may have been crowded out of the list by other vendors' jobs and survive only in the map. Remove has to find it there, so the two collections are checked independently and a hit in either counts. I add a remark on Push about that lingering entry, because it is easy to assume the cap governs both.

Both operations return a bool telling whether something was forgotten, and they save only in that case. An unknown job or an empty store leaves the settings unwritten, which seems right for roaming data. Push needs a fresh RecentJobsData when nothing is stored; removal does not, so absent data simply means false. The getters also allow for the list or map being null in loaded data, and I treat either one as empty in the same way.

Path comparison stays as strict as it is now. The list compares with == and the map is a plain Dictionary keyed by string, so both are case sensitive, and a caller has to pass the path in the form that was pushed. Making only removal more lenient would let it match jobs that Push regards as different. A null path throws from the dictionary lookup, before anything is saved, provided the map exists.

The class is exposed to COM with AutoDual, where the public members form the interface clients bind to. GetRecentJobs is already marked ComVisible(false), and I mark both new methods the same way and place them after it, so the exposed surface does not move. The stored shape does not change either: no field is introduced, and data written after a removal is an ordinary RecentJobsData.

The container binds IRecentJobsStore to RecentJobsStore, and code that holds the interface will not be able to call the new methods until the interface declares them. Extending it would oblige any other implementation, such as a test double, to follow, which still has to be checked. I keep that as a separate step; the methods are usable on the store itself. The comments that would become untrue need care as well: index 0 is no longer always the most recently pushed job, and a vendor's entry can now change without a push.

Tests should work against a fake settings store and pin down the successor rule with the V1 and V2 example, including the point where the last V1 job goes and the entry vanishes. They should cover a job that is only in the map, the same job id under two vendors where just one is removed, and RemoveVendor clearing several jobs at once while leaving other vendors alone. Finally, removing something unknown should return false and trigger no save.

@@ -2,7 +2,9 @@
  * Remembers recently opened jobs as a RecentJobsData object kept in a roaming user settings store.
  * The object holds a newest-first list capped at five jobs and a map from vendor path to the last
  * job touched in that vendor. Push loads the stored data, updates both collections and saves it
- * back. The getters reload on every call and return null or an empty list when nothing is stored.
+ * back. Remove and RemoveVendor take jobs out of both collections and save only when something was
+ * taken out. The getters reload on every call and return null or an empty list when nothing is
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     {
         /// <summary>
         /// One entry per vendor path, so a later push for the same vendor replaces the earlier job.
+        /// Removing that job hands the entry to the vendor's next most recent job in the list.
         /// </summary>
         public Dictionary<string, RecentJob> LastJobByVendor = new Dictionary<string, RecentJob>();
         public List<RecentJob> RecentJobs = new List<RecentJob>();
@@ -63,6 +66,9 @@
         /// 
         /// <para>When the number of remembered jobs exceeds the configured value, will drop the 
         /// last job from the list.</para>
+        /// 
+        /// <para>A job dropped that way can still be the last job of its vendor, until another job 
+        /// of that vendor is pushed or the job is removed.</para>
         /// </remarks>
         /// <param name="job"></param>
         public void Push(RecentJob job)
@@ -91,12 +97,42 @@
             // A job is identified by vendor path plus job id, so the same id under another vendor
             // is a separate entry. Example: with [A,B,C,D,E], pushing C gives [C,A,B,D,E]. Pushing
             // a new F then gives six entries, and E is dropped from the end.
-            recentJobs.RemoveAll(rj => rj.VendorPath == job.VendorPath && rj.JobId == job.JobId);
+            recentJobs.RemoveAll(rj => IsSameJob(rj, job.VendorPath, job.JobId));
             recentJobs.Insert(AT_TOP_OF_LIST, job);
             while (recentJobs.Count > MAX_REMEMBERED_JOBS)
             {
                 recentJobs.RemoveAt(recentJobs.Count - 1);
             }
+        }
+
+        static bool IsSameJob(RecentJob job, string vendorPath, int jobId)
+        {
+            return job.VendorPath == vendorPath && job.JobId == jobId;
+        }
+
+        static bool RemoveFromRecentJobsList(string vendorPath, int jobId, RecentJobsData data)
+        {
+            return data.RecentJobs?.RemoveAll(rj => IsSameJob(rj, vendorPath, jobId)) > 0;
+        }
+
+        static bool RemoveFromLastJobByVendorDictionary(string vendorPath, int jobId, RecentJobsData data)
+        {
+            var lastJobByVendor = data.LastJobByVendor;
+            if (lastJobByVendor == null
+                || !lastJobByVendor.TryGetValue(vendorPath, out RecentJob lastJob)
+                || !IsSameJob(lastJob, vendorPath, jobId))
+            {
+                return false;
+            }
+
+            lastJobByVendor.Remove(vendorPath);
+            // The list is newest first, so the first match is the vendor's next most recent job.
+            var nextJob = data.RecentJobs?.FirstOrDefault(rj => rj.VendorPath == vendorPath);
+            if (nextJob != null)
+            {
+                lastJobByVendor.Add(vendorPath, nextJob);
+            }
+            return true;
         }
 
         public RecentJob GetLastVendorJob(string vendorPath)
@@ -120,7 +156,8 @@
             {
                 return null;
             }
-            // Index 0 is the most recently pushed job, and an empty list gives null.
+            // Index 0 is the most recently pushed job that was not removed since, and an empty list
+            // gives null.
             return data.RecentJobs.FirstOrDefault();
         }
 
@@ -132,6 +169,54 @@
             return rJobsData?.RecentJobs ?? new List<RecentJob>();
         }
 
+        /// <summary>
+        /// Forget a single job, for example because it was deleted.
+        /// </summary>
+        /// <returns>True if the job was remembered, false if there was nothing to forget.</returns>
+        [ComVisible(false)]
+        public bool Remove(string vendorPath, int jobId)
+        {
+            var data = userSettingsStore.LoadUserSettings<RecentJobsData>();
+            if (data == null)
+            {
+                return false;
+            }
+
+            // The list comes first, so the removed job cannot be picked as its own successor.
+            var removedFromList = RemoveFromRecentJobsList(vendorPath, jobId, data);
+            var removedFromDictionary = RemoveFromLastJobByVendorDictionary(vendorPath, jobId, data);
+
+            return SaveIfChanged(data, removedFromList || removedFromDictionary);
+        }
+
+        /// <summary>
+        /// Forget all jobs of a vendor, for example because its folder was moved.
+        /// </summary>
+        /// <returns>True if any job was remembered, false if there was nothing to forget.</returns>
+        [ComVisible(false)]
+        public bool RemoveVendor(string vendorPath)
+        {
+            var data = userSettingsStore.LoadUserSettings<RecentJobsData>();
+            if (data == null)
+            {
+                return false;
+            }
+
+            var removedFromList = data.RecentJobs?.RemoveAll(rj => rj.VendorPath == vendorPath) > 0;
+            var removedFromDictionary = data.LastJobByVendor?.Remove(vendorPath) ?? false;
+
+            return SaveIfChanged(data, removedFromList || removedFromDictionary);
+        }
+
+        private bool SaveIfChanged(RecentJobsData data, bool changed)
+        {
+            if (changed)
+            {
+                userSettingsStore.SaveUserSettings(data);
+            }
+            return changed;
+        }
+
 
     }
 }
